The group marker states several of its rules more than once. The decision to send an order from a docked fleet to that system's battle event is written out in full for move orders and again for target objects. The up and down cylinders repeat the same fade, tint and scaling, and drawing builds new render state objects every frame for settings that never vary. Any adjustment has to be made in matching places or the copies drift apart. Please have each rule stated once, with no per-frame state objects, while orders, targets and the picture on screen stay exactly as they are.

I start with the redirect in Update, because a slip there is hardest to notice. For each move order with a target, the code looks the target up, checks that it is a docked "fleet" or "tradeFleet", compares the distance with the combined modelRadius, and then walks associatedBattleEvents, overwriting targetID. The loop over targetObjects does all of that again, and the only difference is where the resulting id is stored. Two copies of a nested decision this deep are an invitation to change one and forget the other.

The decision itself takes an id and yields an id, so I can express it as one private method that accepts the targeted id and returns the one to use. The move order loop then assigns the result to targetID and the target loop assigns it to targetObjects[i]. When nothing applies, the method returns the id it was given, so the assignment is harmless. I assume both ids are plain int values, which is probably so since both go to FindObjectWithIndex today.

Some details of the redirect must survive. Every event overwrites the id, so the last event wins. Take a docked target with id 42, in range, whose system has two events: a battle marker with id 70, then a celestial body with id 81. The present lines write 70 and then 81, so the order ends on 81. With the shared method the local result goes from 42 to 70 to 81 and 81 is returned. With no events, both give 42.

I consider choosing the nearest event instead of the last, since last-in-list is a rather arbitrary rule. That would change where units go, though, and nothing asks for it. Having the rule in one place makes such a decision easy to take later. For the same reason I keep the loop rather than jumping straight to the final event, so that each event is still read exactly as it is now.

The range test is inclusive: a target at exactly the sum of the two radii is redirected. I keep the comparison in its positive form, with the h != -1 check in front of it, rather than inverting it into an early return. The early returns cover only the missing target, the wrong type and the undocked target, where the negation is simple and leaves the id alone just as the nested conditions do.

In Draw the cost shows up differently. A selected marker constructs three BlendState and four DepthStencilState objects per call. The depth ones are pure waste, because each variable is pointed at DepthStencilState.DepthRead or DepthStencilState.None right after construction. The blend ones set SourceAlpha and InverseSourceAlpha for both colour and alpha with an Add function. Those are graphics resources created afresh every frame for every marker.

The framework already offers that blend as BlendState.NonPremultiplied, with the same factors and the default Add function. I assign it directly for the ring and for the cylinders, and assign the built-in depth states directly too. Keeping my own static state object would also avoid the allocation, but it would only be another copy of something the library defines. The opening BlendState.AlphaBlend for the symbol is a different, premultiplied blend and has to stay as it is.

The two cylinders are nearly identical loops. They differ in the model they draw and in the sign of position.Y in the height factor. I move the mesh loop into one private method that receives the model, the height factor and the alpha, and let Draw call it twice. The selection ring stays inline: it tilts with pitch and roll and uses another scale, so folding it in would need switches that make the shared method harder to read than what it replaces.

The alpha does not depend on the mesh or the effect, so it can be worked out once before either cylinder. For an unselected marker at camera distance 1,250,000, the present lines give (1,250,000 − 250,000) / 1,000,000 × 0.25 = 0.25 inside each effect loop. The new lines arrive at the same 0.25 once and hand it over. With a red byte of 255, the diffuse red is 255 × 0.25 / 128, about 0.498, in both. A selected marker still begins at 1 and is capped at 0.35.

The height is worth checking with numbers. With a layerSpacing of 1000 and position.Y at 250, the up cylinder now multiplies its vertical scale by 5 × 0.75 = 3.75 and the down one by 5 × 1.25 = 6.25. In the new form the ratios 0.75 and 1.25 are the arguments and the shared method applies the 5. The odd looking position.Y - -currentSystem.layerSpacing becomes a plain addition with the same value.

The owner colour is looked up for every effect of every mesh, each time after creating a PlayerData that is immediately overwritten. I fetch it once at the top of Draw. This relies on getPlayerData being a plain lookup whose answer does not change within one Draw, which is probably so. For the symbol and the ring, Color.ToVector3 divides each byte by 255 just as the present expression does, while the cylinders keep working from the raw bytes because their tint depends on the 128 divisor.

Two leftovers go with this. The symbol loop projects position and then discards the result by projecting the origin into the same variable, so only the second projection matters for screenPosition. The camera distance is also guarded by a null test on game, yet game is dereferenced for the player data before that point and for selectionCylinderUp just after it. The guard cannot save the method, so the distance can be taken directly.

There is one oddity I leave alone. The ring and the cylinders index transforms by their own mesh's ParentBone, although that array is filled from objectModel. It may be a mistake, but using each model's own bones could move or resize what players see. The array is therefore passed along and indexed as before. CompAI creates its marker with the parameterless constructor and then calls Initialize, and neither of those is touched, so it needs no change.

A test for the redirect should cover the same cases through a move order and through targetObjects: a missing target, an undocked fleet, a fleet at exactly the combined radius, one just beyond it, a system without events, and one with two events where the last id is expected. For drawing I would compare a selected and an unselected marker at several camera distances, including 250,000 and 1,650,000, and at a positive and a negative position.Y.

@@ -95,6 +95,49 @@
          base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
       }
 
+      /// <summary>
+      /// Returns the id that an order aimed at targetID should use. A docked fleet or trade fleet
+      /// within the two models' combined radius is replaced by its system's battle event. In every
+      /// other case, including a missing target or an unknown system, targetID is returned as is.
+      /// </summary>
+      private int RedirectDockedTarget(int targetID)
+      {
+         int dockedTargetIndex = game.FindObjectWithIndex(targetID);
+         if (dockedTargetIndex == -1)//object no longer exists
+         {
+            return targetID;
+         }
+
+         string targetType = game.ActiveObjects[dockedTargetIndex].typeOfObject;
+         if ((targetType != "fleet" && targetType != "tradeFleet") || game.ActiveObjects[dockedTargetIndex].isDocked == false)
+         {
+            return targetID;
+         }
+
+         //check which fleet is at which system
+         int redirectedID = targetID;
+         float distToObject = Vector3.Distance(position, game.ActiveObjects[dockedTargetIndex].position);
+         int h = game.FindSolarSystemWithIndex(game.ActiveObjects[dockedTargetIndex].dockedSystemID);
+         if ((h != -1) && (distToObject <= this.modelRadius + game.ActiveObjects[dockedTargetIndex].modelRadius))
+         {
+            // Every event overwrites redirectedID, so with several events the last one wins and
+            // with none the target stays the docked fleet. An event supplies its battleMarker id
+            // when isBattleMarker is set, otherwise its celestialBody id.
+            for (int n = 0; n < game.level1.solarSystems[h].associatedBattleEvents.Count; n++)
+            {
+               if (game.level1.solarSystems[h].associatedBattleEvents[n].isBattleMarker == true)
+               {
+                  redirectedID = game.level1.solarSystems[h].associatedBattleEvents[n].battleMarker.id;
+               }
+               else
+               {
+                  redirectedID = game.level1.solarSystems[h].associatedBattleEvents[n].celestialBody.id;
+               }
+            }
+         }
+         return redirectedID;
+      }
+
       public override void Update(AdjustedGameTime gameTime)
       {
          // Cleared every frame and set again only if this id appears in some solar system's
@@ -157,70 +200,14 @@
                // system leaves the order unchanged.
                if (moveOrders[i].hasTarget)
                {
-                  int dockedTargetIndex = game.FindObjectWithIndex(moveOrders[i].targetID);
-                  if (dockedTargetIndex != -1)//object still exists
-                  {
-                     if (game.ActiveObjects[dockedTargetIndex].typeOfObject == "fleet" || game.ActiveObjects[dockedTargetIndex].typeOfObject == "tradeFleet")
-                     {
-                        if (game.ActiveObjects[dockedTargetIndex].isDocked == true)
-                        {
-                           //check which fleet is at which system
-                           float distToObject = Vector3.Distance(position, game.ActiveObjects[dockedTargetIndex].position);
-                           int h = game.FindSolarSystemWithIndex(game.ActiveObjects[dockedTargetIndex].dockedSystemID);
-                           if ((h != -1) && (distToObject <= this.modelRadius + game.ActiveObjects[dockedTargetIndex].modelRadius))
-                           {
-                              // Every event overwrites targetID, so with several events the last
-                              // one wins and with none the target stays the docked fleet. An event
-                              // supplies its battleMarker id when isBattleMarker is set, otherwise
-                              // its celestialBody id.
-                              for (int n = 0; n < game.level1.solarSystems[h].associatedBattleEvents.Count; n++)
-                              {
-                                 if (game.level1.solarSystems[h].associatedBattleEvents[n].isBattleMarker == true)
-                                 {
-                                    moveOrders[i].targetID = game.level1.solarSystems[h].associatedBattleEvents[n].battleMarker.id;
-                                 }
-                                 else
-                                 {
-                                    moveOrders[i].targetID = game.level1.solarSystems[h].associatedBattleEvents[n].celestialBody.id;
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
+                  moveOrders[i].targetID = RedirectDockedTarget(moveOrders[i].targetID);
                }
             }
 
             // Applies the same redirect to each entry of targetObjects, replacing the id in place.
             for (int i = 0; i < targetObjects.Count; i++)
             {
-               int dockedTargetIndex = game.FindObjectWithIndex(targetObjects[i]);
-               if (dockedTargetIndex != -1) //object still exists
-               {
-                  if (game.ActiveObjects[dockedTargetIndex].typeOfObject == "fleet" || game.ActiveObjects[dockedTargetIndex].typeOfObject == "tradeFleet")
-                  {
-                     if (game.ActiveObjects[dockedTargetIndex].isDocked == true)
-                     {
-                        //check which fleet is at which system
-                        float distToObject = Vector3.Distance(position, game.ActiveObjects[dockedTargetIndex].position);
-                        int h = game.FindSolarSystemWithIndex(game.ActiveObjects[dockedTargetIndex].dockedSystemID);
-                        if ((h != -1) && (distToObject <= this.modelRadius + game.ActiveObjects[dockedTargetIndex].modelRadius))
-                        {
-                           for (int n = 0; n < game.level1.solarSystems[h].associatedBattleEvents.Count; n++)
-                           {
-                              if (game.level1.solarSystems[h].associatedBattleEvents[n].isBattleMarker == true)
-                              {
-                                 targetObjects[i] = game.level1.solarSystems[h].associatedBattleEvents[n].battleMarker.id;
-                              }
-                              else
-                              {
-                                 targetObjects[i] = game.level1.solarSystems[h].associatedBattleEvents[n].celestialBody.id;
-                              }
-                           }
-                        }
-                     }
-                  }
-               }
+               targetObjects[i] = RedirectDockedTarget(targetObjects[i]);
             }
          }
 
@@ -275,19 +262,49 @@
          base.Update(gameTime);
       }
 
+      /// <summary>
+      /// Draws one of the two vertical cylinders in the owner's colour. At a heightFactor of 1 the
+      /// vertical scale is five times the horizontal one.
+      /// </summary>
+      private void DrawVerticalCylinder(Model cylinderModel, float heightFactor, float alpha, Color ownerColor, Matrix[] transforms, Matrix View, Matrix Projection)
+      {
+         // The base width is 10 * size * selectionSize, which is 21.25 when free.
+         float scale = 10.0f * size * selectionSize;
+         Vector3 tempScale = new Vector3(scale, scale, scale);
+         tempScale.Y *= 5.0f * heightFactor;
+
+         foreach (ModelMesh mesh in cylinderModel.Meshes)
+         {
+            foreach (BasicEffect effect in mesh.Effects)
+            {
+               effect.Alpha = alpha;
+               // Colour here is in 0–255 units scaled by alpha / 128, so a channel of 255 at
+               // alpha 0.35 becomes about 0.70.
+               effect.DiffuseColor = new Vector3(ownerColor.R, ownerColor.G, ownerColor.B) * (alpha / 128);
+               // Only yaw is applied, so pitch and roll never tilt the cylinder.
+               effect.World = transforms[mesh.ParentBone.Index]
+                          * Matrix.CreateScale(tempScale)
+                          * Matrix.CreateFromYawPitchRoll(directionRadians.Y, 0, 0)
+                          * Matrix.CreateTranslation(position);
+               effect.View = View;
+               effect.Projection = Projection;
+            }
+            mesh.Draw();
+         }
+      }
+
       public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
       {
-
+         // Every part of the marker is drawn in the owner's colour. ownerTint is that colour
+         // scaled from 0–255 bytes to 0–1 for DiffuseColor.
+         PlayerData ownerData = game.level1.getPlayerData(owner);
+         Color ownerColor = (Color)ownerData.color;
+         Vector3 ownerTint = ownerColor.ToVector3();
 
          // Alpha blending with DepthRead means the marker is depth-tested but writes no depth, so
          // it does not hide anything drawn after it.
-         DepthStencilState playerDepthState = new DepthStencilState();
-         BlendState playerBlendState = new BlendState();
-
          graphicsDevice.BlendState = BlendState.AlphaBlend;
-         playerDepthState = new DepthStencilState();
-         playerDepthState = DepthStencilState.DepthRead;
-         graphicsDevice.DepthStencilState = playerDepthState;
+         graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
          Matrix[] transforms = new Matrix[objectModel.Bones.Count];
          objectModel.CopyAbsoluteBoneTransformsTo(transforms);
@@ -297,10 +314,7 @@
          {
             foreach (BasicEffect effect in mesh.Effects)
             {
-               PlayerData tempData = new PlayerData();
-               tempData = game.level1.getPlayerData(owner);
-               // Scales the owner colour from 0–255 bytes to 0–1 for DiffuseColor.
-               effect.DiffuseColor = new Vector3(((Color)tempData.color).R / 255.0f, ((Color)tempData.color).G / 255.0f, ((Color)tempData.color).B / 255.0f);
+               effect.DiffuseColor = ownerTint;
                // The scale is 1.5 times size, which is 18.75 free and 11.25 docked. The extra
                // PiOver2 yaw turns the model a quarter turn from directionRadians.
                effect.World = transforms[mesh.ParentBone.Index]
@@ -309,13 +323,10 @@
                           * Matrix.CreateTranslation(position);
                effect.View = View;
                effect.Projection = Projection;
-               Vector3 vector;
-               vector = graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
-               Vector3 position0 = Vector3.Zero;
                // screenPosition is the model origin projected through World. visible is true only
                // when that point lies strictly inside the viewport, and it is rewritten for every
                // effect of every mesh, so the last one decides.
-               vector = graphicsDevice.Viewport.Project(position0, Projection, View, effect.World);
+               Vector3 vector = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, effect.World);
                screenPosition.X = vector.X;
                screenPosition.Y = vector.Y;
 
@@ -336,25 +347,14 @@
          // 42.5 when free.
          if (isSelected == true && isSelectable == true)
          {
-            playerBlendState = new BlendState();
-            playerBlendState.ColorSourceBlend = Blend.SourceAlpha;
-            playerBlendState.ColorDestinationBlend = Blend.InverseSourceAlpha;
-            playerBlendState.AlphaSourceBlend = Blend.SourceAlpha;
-            playerBlendState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
-            playerBlendState.ColorBlendFunction = BlendFunction.Add;
-
-            graphicsDevice.BlendState = playerBlendState;
-            playerDepthState = new DepthStencilState();
-            playerDepthState = DepthStencilState.DepthRead;
-            graphicsDevice.DepthStencilState = playerDepthState;
+            graphicsDevice.BlendState = BlendState.NonPremultiplied;
+            graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
             foreach (ModelMesh mesh in game.selectionModel.Meshes)
             {
                foreach (BasicEffect effect in mesh.Effects)
                {
-                  PlayerData tempData = new PlayerData();
-                  tempData = game.level1.getPlayerData(owner);
-                  effect.DiffuseColor = new Vector3(((Color)tempData.color).R / 255.0f, ((Color)tempData.color).G / 255.0f, ((Color)tempData.color).B / 255.0f);
+                  effect.DiffuseColor = ownerTint;
                   effect.World = transforms[mesh.ParentBone.Index]
                              * Matrix.CreateScale(20.0f * size * selectionSize)
                              * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z)
@@ -368,104 +368,32 @@
 
       
          
-         {
-            //check how far away the camera is
-            float tempLength = 0;
-            // Distance stays 0 when game is null, which makes the unselected alpha below -0.0625.
-            if (game != null)
-            {
-               tempLength = Vector3.Distance(position, game.cameraPosition);
-            }
-
-            // The cylinders are drawn whether or not the marker is selected, with depth testing
-            // off so nothing hides them.
-            playerBlendState = new BlendState();
-            playerBlendState.ColorSourceBlend = Blend.SourceAlpha;
-            playerBlendState.ColorDestinationBlend = Blend.InverseSourceAlpha;
-            playerBlendState.AlphaSourceBlend = Blend.SourceAlpha;
-            playerBlendState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
-            playerBlendState.ColorBlendFunction = BlendFunction.Add;
-
-            graphicsDevice.BlendState = playerBlendState;
-            playerDepthState = new DepthStencilState();
-            playerDepthState = DepthStencilState.None;
-            graphicsDevice.DepthStencilState = playerDepthState;
-
-            foreach (ModelMesh mesh in game.selectionCylinderUp.Meshes)
-            {
-               foreach (BasicEffect effect in mesh.Effects)
-               {
-                  PlayerData tempData = new PlayerData();
-                  tempData = game.level1.getPlayerData(owner);
-                  effect.DiffuseColor = new Vector3(((Color)tempData.color).R, ((Color)tempData.color).G, ((Color)tempData.color).B);
-                  effect.Alpha = 1;
-                  // Selected markers use alpha 1, which the cap below cuts to 0.35. Unselected
-                  // markers fade in with distance: at 1,250,000 alpha is (1,250,000 − 250,000) /
-                  // 1,000,000 * 0.25 = 0.25, the cap is reached at 1,650,000, and at 250,000 or
-                  // closer alpha is 0 or below.
-                  if (isSelected == false)
-                  {
-                     effect.Alpha = (tempLength - 250000.0f) / 1000000;
-                     effect.Alpha *= 0.25f;
-                  }
-                  if (effect.Alpha > 0.35f)
-                  {
-                     effect.Alpha = 0.35f;
-                  }
-                  // Colour here is in 0–255 units scaled by alpha / 128, so a channel of 255 at
-                  // alpha 0.35 becomes about 0.70.
-                  effect.DiffuseColor *= effect.Alpha / 128;
-
-                  // The base width is 10 * size * selectionSize, which is 21.25 when free.
-                  float scale = 10.0f * size * selectionSize;
-                  Vector3 tempScale = new Vector3(scale, scale, scale);
-                  // The height factor is 5 at Y = 0 and falls linearly to 0 as Y reaches
-                  // layerSpacing. Only yaw is applied, so pitch and roll never tilt the cylinder.
-                  tempScale.Y *= 5.0f * ((currentSystem.layerSpacing - position.Y) / currentSystem.layerSpacing);
-                  effect.World = transforms[mesh.ParentBone.Index]
-                             * Matrix.CreateScale(tempScale)
-                             * Matrix.CreateFromYawPitchRoll(directionRadians.Y, 0, 0)
-                             * Matrix.CreateTranslation(position);
-                  effect.View = View;
-                  effect.Projection = Projection;
-               }
-               mesh.Draw();
-            }
-
-            foreach (ModelMesh mesh in game.selectionCylinderDown.Meshes)
-            {
-               foreach (BasicEffect effect in mesh.Effects)
-               {
-                  PlayerData tempData = new PlayerData();
-                  tempData = game.level1.getPlayerData(owner);
-                  effect.DiffuseColor = new Vector3(((Color)tempData.color).R, ((Color)tempData.color).G, ((Color)tempData.color).B);
-                  effect.Alpha = 1;
-                  if (isSelected == false)
-                  {
-                     effect.Alpha = (tempLength - 250000.0f) / 1000000;
-                     effect.Alpha *= 0.25f;
-                  }
-                  if (effect.Alpha > 0.35f)
-                  {
-                     effect.Alpha = 0.35f;
-                  }
-                  effect.DiffuseColor *= effect.Alpha / 128;
-
-                  float scale = 10.0f * size * selectionSize;
-                  Vector3 tempScale = new Vector3(scale, scale, scale);
-                  // Mirrors the up cylinder: the factor is 5 at Y = 0 and falls to 0 as Y reaches
-                  // -layerSpacing.
-                  tempScale.Y *= 5.0f * ((position.Y - -currentSystem.layerSpacing) / currentSystem.layerSpacing);
-                  effect.World = transforms[mesh.ParentBone.Index]
-                             * Matrix.CreateScale(tempScale)
-                             * Matrix.CreateFromYawPitchRoll(directionRadians.Y, 0, 0)
-                             * Matrix.CreateTranslation(position);
-                  effect.View = View;
-                  effect.Projection = Projection;
-               }
-               mesh.Draw();
-            }
-         }
+         //check how far away the camera is
+         float tempLength = Vector3.Distance(position, game.cameraPosition);
+
+         // Selected markers use alpha 1, which the cap below cuts to 0.35. Unselected markers fade
+         // in with distance: at 1,250,000 alpha is (1,250,000 − 250,000) / 1,000,000 * 0.25 = 0.25,
+         // the cap is reached at 1,650,000, and at 250,000 or closer alpha is 0 or below.
+         float cylinderAlpha = 1;
+         if (isSelected == false)
+         {
+            cylinderAlpha = (tempLength - 250000.0f) / 1000000;
+            cylinderAlpha *= 0.25f;
+         }
+         if (cylinderAlpha > 0.35f)
+         {
+            cylinderAlpha = 0.35f;
+         }
+
+         // The cylinders are drawn whether or not the marker is selected, with depth testing off
+         // so nothing hides them.
+         graphicsDevice.BlendState = BlendState.NonPremultiplied;
+         graphicsDevice.DepthStencilState = DepthStencilState.None;
+
+         // Both height factors are 1 at Y = 0. The up factor falls linearly to 0 as Y reaches
+         // layerSpacing, the down factor as Y reaches -layerSpacing.
+         DrawVerticalCylinder(game.selectionCylinderUp, (currentSystem.layerSpacing - position.Y) / currentSystem.layerSpacing, cylinderAlpha, ownerColor, transforms, View, Projection);
+         DrawVerticalCylinder(game.selectionCylinderDown, (position.Y + currentSystem.layerSpacing) / currentSystem.layerSpacing, cylinderAlpha, ownerColor, transforms, View, Projection);
 
          // Rally lines need a loaded model and a selected marker.
          if (rallyLines.objectModel != null)
